The sort buttons in AdvSortRuleDialog are laid out by ten nearly identical stretches of code. Each button's position depends on how many stretches run before it, so adding, dropping or moving a criterion silently shifts its neighbours and breaks the pairing between the two columns. It is also easy to leave a wrong sprite key or handler behind when copying.

Rework the layout so that each sort button's place, name, sort kind and handler are stated together, once, independently of the others. Players must see no difference: same positions, sprites, depth, object names, creation order and click behaviour, and an unchanged return button.

BuildDialog builds the sort grid by hand. For every criterion it fetches a key from SortUtil.GetBtnKey, creates a jelly image button on the ADVMENUTEAM image, sets sprite, depth and position, binds a handler by its name, and then moves posY down by stepY. That sequence runs ten times, five for the left column and five for the right, and only the object name, the sort kind and the handler name really differ.

The awkward part is the running position. posX and posY are shared by all ten buttons, so nothing beside a given button says where it goes. To learn that ELEMENT sits at y = -110 I have to find where the right column starts and count three steps of -95 down from 175. The position follows from the history of the method rather than from the button itself.

That makes ordinary maintenance fragile. Suppose RARE is taken out together with its step. NEWER, which today lands at (150, -15) beside ATK, then lands at (150, 80) beside HP, and ELEMENT and CHARACTER both move up one row as well. The comment at the column switch promises that SKILLLEVEL lines up beside LEVEL and RARE beside HP, but nothing in the code holds that pairing except equal counts of steps on both sides.

Copying is the other hazard. Each button has its own local key, and that key appears three times in the SetImageButtonInfo call. A copied stretch where one of the three is left over still compiles, and so does one with the wrong handler string. I want a new criterion to need one statement that carries everything specific to it, with the shared mechanics written only once.

So I give the class a private CreateSortButton method that takes the image, a column, a row, the object name, the sort kind and the handler name. It works out the position from the column and row, gets the key once, and does the create, info and message calls. BuildDialog then contains ten calls that read almost like a table, and each one can be checked on its own.

The geometry goes into four private constants: the left x of -150, a column step of 300, the top y of 175 and a row step of -95. I prefer a column step to a second x value because both axes then follow the same rule, origin plus index times step. The comment above them spells out the resulting coordinates, so nobody has to do the arithmetic to picture the grid.

To check that arithmetic, I take LEVEL and CHARACTER. Today LEVEL is placed at (-150, 175) before any step has been applied; in cell column 0, row 0 it gets the same point. CHARACTER is fifth in the right column, so today it is reached after four steps, at (150, -205). In column 1, row 4 it gets -150 + 300 and 175 - 380, which is again (150, -205). These are small whole numbers that a float holds exactly, so multiplying instead of accumulating introduces no rounding.

With explicit cells, the RARE example behaves differently in the way I want. If someone drops that one call, NEWER still names column 1, row 2 and stays at (150, -15); the grid shows a gap at (150, 80) and the rest does not move. Closing the gap becomes a deliberate choice of new numbers.

I do consider deriving the strings from the enum, since every button name is the sort kind followed by Button and every handler is On, the kind, then Pushed. That would shrink each call further, but it would tie object names and message names to the spelling of an enum that lives elsewhere, and a text search for OnNEWERPushed would no longer find where it is bound. The binding is already a string that the compiler cannot check, so I keep it literal and easy to find.

A static array of small records walked by a loop is the other obvious shape. It needs an extra type with its own constructor only to carry values that a method call carries just as well, and if the cell came from the array index, positions would depend on order again. Ten plain calls are less machinery and keep the cell visible next to the button it belongs to.

I leave the handlers themselves alone. They are public methods and their names are what the buttons send, so merging them into one would be a separate decision with a wider reach. What does need care is the warning that a rename silently unhooks a button. It belongs with the new method, where the string is bound, and I also put a reminder in the summary above OnLEVELPushed, because that is where somebody renaming a handler is looking.

Creation order deserves attention too. Today the left column is created from top to bottom, then the right column, and the return button comes last. Sibling order could matter to something that walks the children, so the calls keep exactly that sequence even though the cells no longer depend on it. The depth stays at mBaseDepth + 4 and the scale argument stays Vector3.one. The return button keeps its ADVHUD image and its call arguments; the only difference is that its local variable is now declared at that point, because the sort buttons no longer share it.

Nothing outside the class has to follow. SubGameStateAdvTeam makes the dialog with Make and hands it a callback through SetClosedCallback, and neither that route nor the SELECT_ITEM values it receives are involved in the layout. The new method and the constants are private, so other classes gain nothing to depend on. The overview at the top of the file should describe the grid and name the method that fills it, since that is the first place a reader looks.

A useful test opens the dialog, waits for StateStatus to reach MAIN as the existing test already does, and looks up the ten children by name. It should pin the local positions, above all the corners LEVELButton, SERIESButton, SKILLLEVELButton and CHARACTERButton, along with the child order. Each button should also be clicked once in a fresh dialog and the reported item compared, because a mistyped handler string is a mistake that the compiler cannot catch. The jelly effect probably animates scale rather than position, but that should be checked before comparing positions exactly.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the player pick one sort criterion from a grid of image buttons and
  * reports the pick through a callback once the dialog has closed. Make attaches the component to a
- * new child object, and BuildDialog lays out ten sort buttons in two columns of five, plus a
- * return button. Update moves the state from INIT to MAIN on the first frame the base dialog is
+ * new child object. BuildDialog places ten sort buttons through CreateSortButton, in a grid of two
+ * columns by five rows, and adds a return button.
+ * Update moves the state from INIT to MAIN on the first frame the base dialog is
  * not busy. From then on, each button handler records a SELECT_ITEM, plays a sound and calls
  * Close. OnCloseFinished passes the recorded item to the callback set by SetClosedCallback, then
  * destroys the dialog object.
@@ -48,6 +49,18 @@
 	public const int STAGESKIP_SHOP_IDX_NUM = 10;
 
 	/// <summary>
+	/// Grid of the sort buttons. Column 0 is at x = -150 and column 1 at x = 150. Rows 0 to 4 are
+	/// at y = 175, 80, -15, -110 and -205.
+	/// </summary>
+	private const float SORT_BUTTON_LEFT_X = -150f;
+
+	private const float SORT_BUTTON_COLUMN_STEP = 300f;
+
+	private const float SORT_BUTTON_TOP_Y = 175f;
+
+	private const float SORT_BUTTON_ROW_STEP = -95f;
+
+	/// <summary>
 	/// Set by the button handlers just before Close. If nothing sets it, it keeps the enum default,
 	/// LV.
 	/// </summary>
@@ -135,74 +148,22 @@
 		string message = Localization.Get("AdvSortRule_Title");
 		this.InitDialogFrame(DialogBase.DIALOG_SIZE.LARGE, null, null, 0, 0);
 		this.InitDialogTitle(message, null, null, 0, 0);
-		// Left column at x = -150. Rows start at y = 175 and step by -95, giving 175, 80, -15,
-		// -110 and -205 for the five buttons.
-		float posX = -150f;
-		float topY = 175f;
-		float stepY = -95f;
-		float posY = topY;
-		// The sprite key comes from SortUtil for this sort kind, and the same key is passed for
-		// all three image arguments.
-		string levelBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.LEVEL);
-		UIButton uIButton = Util.CreateJellyImageButton("LEVELButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, levelBtnKey, levelBtnKey, levelBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		// The handler is bound by its method name as a string, so renaming an On*Pushed method
-		// silently unhooks its button.
-		Util.AddImageButtonMessage(uIButton, this, "OnLEVELPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string hpBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.HP);
-		uIButton = Util.CreateJellyImageButton("HPButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, hpBtnKey, hpBtnKey, hpBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnHPPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string atkBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.ATK);
-		uIButton = Util.CreateJellyImageButton("ATKButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, atkBtnKey, atkBtnKey, atkBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnATKPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string defBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.DEF);
-		uIButton = Util.CreateJellyImageButton("DEFButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, defBtnKey, defBtnKey, defBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnDEFPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string seriesBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.SERIES);
-		uIButton = Util.CreateJellyImageButton("SERIESButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, seriesBtnKey, seriesBtnKey, seriesBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnSERIESPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		// Switches to the right column at x = 150 and restarts at the top row, so SKILLLEVEL lines
-		// up beside LEVEL, RARE beside HP, and so on.
-		posX = 150f;
-		posY = topY;
-		string skillLevelBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.SKILLLEVEL);
-		uIButton = Util.CreateJellyImageButton("SKILLLEVELButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, skillLevelBtnKey, skillLevelBtnKey, skillLevelBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnSKILLLEVELPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string rareBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.RARE);
-		uIButton = Util.CreateJellyImageButton("RAREButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, rareBtnKey, rareBtnKey, rareBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnRAREPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string newerBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.NEWER);
-		uIButton = Util.CreateJellyImageButton("NEWERButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, newerBtnKey, newerBtnKey, newerBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnNEWERPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string elementBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.ELEMENT);
-		uIButton = Util.CreateJellyImageButton("ELEMENTButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, elementBtnKey, elementBtnKey, elementBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnELEMENTPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
-		string characterBtnKey = SortUtil.GetBtnKey(SortUtil.SORTKIND.CHARACTER);
-		uIButton = Util.CreateJellyImageButton("CHARACTERButton", base.gameObject, advMenuTeamImage, Util.BUTTON_TYPE.NORMAL);
-		Util.SetImageButtonInfo(uIButton, characterBtnKey, characterBtnKey, characterBtnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIButton, this, "OnCHARACTERPushed", UIButtonMessage.Trigger.OnClick);
-		posY += stepY;
+		// Each call names its own column and row, so the order of the calls decides only the order
+		// in which the buttons are created.
+		this.CreateSortButton(advMenuTeamImage, 0, 0, "LEVELButton", SortUtil.SORTKIND.LEVEL, "OnLEVELPushed");
+		this.CreateSortButton(advMenuTeamImage, 0, 1, "HPButton", SortUtil.SORTKIND.HP, "OnHPPushed");
+		this.CreateSortButton(advMenuTeamImage, 0, 2, "ATKButton", SortUtil.SORTKIND.ATK, "OnATKPushed");
+		this.CreateSortButton(advMenuTeamImage, 0, 3, "DEFButton", SortUtil.SORTKIND.DEF, "OnDEFPushed");
+		this.CreateSortButton(advMenuTeamImage, 0, 4, "SERIESButton", SortUtil.SORTKIND.SERIES, "OnSERIESPushed");
+		this.CreateSortButton(advMenuTeamImage, 1, 0, "SKILLLEVELButton", SortUtil.SORTKIND.SKILLLEVEL, "OnSKILLLEVELPushed");
+		this.CreateSortButton(advMenuTeamImage, 1, 1, "RAREButton", SortUtil.SORTKIND.RARE, "OnRAREPushed");
+		this.CreateSortButton(advMenuTeamImage, 1, 2, "NEWERButton", SortUtil.SORTKIND.NEWER, "OnNEWERPushed");
+		this.CreateSortButton(advMenuTeamImage, 1, 3, "ELEMENTButton", SortUtil.SORTKIND.ELEMENT, "OnELEMENTPushed");
+		this.CreateSortButton(advMenuTeamImage, 1, 4, "CHARACTERButton", SortUtil.SORTKIND.CHARACTER, "OnCHARACTERPushed");
 		// Sprite taken from the ADVHUD atlas rather than the team-menu atlas used by the sort
 		// buttons.
 		string closeImageName = "button_return";
-		uIButton = Util.CreateJellyImageButton("CLOSEButton", base.gameObject, advHudImage, Util.BUTTON_TYPE.NORMAL);
+		UIButton uIButton = Util.CreateJellyImageButton("CLOSEButton", base.gameObject, advHudImage, Util.BUTTON_TYPE.NORMAL);
 		// Places the return button near the frame's top-right corner, measured from its centre.
 		// For a frame 600 wide and 500 high it lands at (279, 230).
 		Util.SetImageButtonInfo(uIButton, closeImageName, closeImageName, closeImageName, this.mBaseDepth + 4, new Vector3((float)(this.mDialogFrame.width / 2 - 21), (float)(this.mDialogFrame.height / 2 - 20), 0f), Vector3.one);
@@ -211,6 +172,22 @@
 		Util.AddImageButtonMessage(uIButton, this, "OnBackKeyPress", UIButtonMessage.Trigger.OnClick);
 	}
 
+	/// <summary>
+	/// Creates one sort button in the given cell of the grid. _handler is bound as a string, so
+	/// renaming an On*Pushed method silently unhooks its button.
+	/// </summary>
+	private void CreateSortButton(JALTAROImage _image, int _column, int _row, string _name, SortUtil.SORTKIND _kind, string _handler)
+	{
+		float posX = SORT_BUTTON_LEFT_X + SORT_BUTTON_COLUMN_STEP * (float)_column;
+		float posY = SORT_BUTTON_TOP_Y + SORT_BUTTON_ROW_STEP * (float)_row;
+		// The sprite key comes from SortUtil for this sort kind, and the same key is passed for
+		// all three image arguments.
+		string btnKey = SortUtil.GetBtnKey(_kind);
+		UIButton uIButton = Util.CreateJellyImageButton(_name, base.gameObject, _image, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(uIButton, btnKey, btnKey, btnKey, this.mBaseDepth + 4, new Vector3(posX, posY, 0f), Vector3.one);
+		Util.AddImageButtonMessage(uIButton, this, _handler, UIButtonMessage.Trigger.OnClick);
+	}
+
 	public override void OnOpening()
 	{
 		base.OnOpening();
@@ -250,7 +227,8 @@
 	/// <summary>
 	/// Each sort handler follows the same pattern. It ignores presses while the base is busy or the
 	/// state is not MAIN, which blocks input during INIT, and otherwise records its item and
-	/// closes.
+	/// closes. BuildDialog passes the handler names as strings, so a renamed handler has to be
+	/// renamed there as well.
 	/// </summary>
 	public void OnLEVELPushed(GameObject go)
 	{
